The carthage countdown panel picks its size and bar animation speed only once, when it first starts. If the variation flag changes afterwards, a reset countdown runs with the wrong panel size and a slow bar. Each reset should leave the panel matching the layout that is active then.

The getters pick the bar, animator and Countdown from ActionsF.carthageCountdown.variationActive each time they are called, so they always follow the flag. The panel setup does not. It sits in Start, which Unity runs once in a component's life: it sets speed to 3f on whichever animator GetBarretteJauneRouge returns at that moment and reads the flag once to choose the size. ResetCountdown then sets the timer through GetCountdownObj, which follows the current flag, without touching speed or size. That mismatch is the cause: after a flag change, the timer belongs to one layout and the panel setup to the other.

Suppose the flag is false when Start runs and true at the next ResetCountdown. Today the basic animator has speed 3, the variation animator keeps its own speed, which is Unity's default of 1 unless something else sets it, and sizeDelta is still the one chosen for the basic layout. With the setup repeated on reset, the variation animator also gets 3 and the panel takes the sizeDelta of ensemble_variation. If the flag stays false throughout, the reset assigns the same speed and picks the same layout's size again, so nothing visible should change.

I move the setup into one private method that both Start and ResetCountdown call. Polling the flag every frame would also catch a change between resets, but it costs a check per frame for a value that matters when a countdown is armed, and a new Unity message method could hide one in the base class. Speeding up both animators in Start would cure the slow bar but not the size. The call goes ahead of the maze status check, so a resolved maze with its 0f timer gets the right layout too.

A reset that comes before Start is harmless, since Start simply applies the setup again. The code that opens the window already switches ensemble_variation on or off from the flag, so I leave visibility alone; whether the flag really flips on a living panel still has to be checked there. The summary comment credits Start alone with this work and has to mention the reset as well. A test should start the panel with the flag false, set it true, call ResetCountdown, and check the variation animator's speed and the panel's sizeDelta, then do the same in the other direction.

@@ -1,9 +1,9 @@
 /*
  * Drives a UI panel with a basic and a variation layout, chosen by
  * ActionsF.carthageCountdown.variationActive. The getters return the yellow bar, bar animator and
- * Countdown that match that flag. Start speeds up the bar animator and sizes this panel to the
- * active layout's rect. ResetCountdown sets the active Countdown's timer from maze status and
- * difficulty. StartCloseDelay closes the countdown after two seconds.
+ * Countdown that match that flag. Start and ResetCountdown both speed up the bar animator and size
+ * this panel to the active layout's rect. ResetCountdown also sets the active Countdown's timer
+ * from maze status and difficulty. StartCloseDelay closes the countdown after two seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +57,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyActiveLayout();
+    }
+
+    // Start runs only once, but variationActive can change afterwards: this is applied again on each
+    // reset so that the bar speed and the panel size follow the layout the getters return.
+    private void ApplyActiveLayout()
+    {
         GetBarretteJauneRouge().speed = 3f;
         if (ActionsF.carthageCountdown.variationActive)
         {
@@ -70,6 +77,8 @@
 
     public void ResetCountdown()
     {
+        ApplyActiveLayout();
+
         if (VarG.MV_lyoko.mazeManager.status == MazeStatus.resolved)
         {
             GetCountdownObj().SetTimer(0f, false, ActionsF.carthageCountdown);
